Picking a character on the selection screen gives no visible response: the screen sits still for half a second and then changes scene. Nothing stops a second tap during that half second either, so a double tap starts a second load and logs the analytics event twice, and the back button can still fire while a choice is on its way. I want a clear pick: the chosen character should stand out and the others should leave the screen. Only the first choice, or the first back press, should count until the scene changes.

Today `levelSelection(int i)` waits 0.5 s, writes `characterNo` and `characterName` into the GameManager, and calls `Application.LoadLevel` with 3, or with 6 for character 3 while `seconed_level_lock` is still set. It then logs `characterName + "scene"` to Flurry. The only visible thing during the half second is the three kitties sitting where the intro tweens left them. The player gets no sign that the tap registered.

Nothing guards the coroutine against running twice, and that is where the real gap lies. Two taps on the girl within half a second start two coroutines. Each one writes `characterNo = 2`, each calls `LoadLevel(3)`, and each logs "girlscene". With the current lines that means two load requests and two analytics events for one choice. The back path has the same trouble in a different form. The Android branch in `Update` uses `Input.GetKey`, so it is true on every frame the key is held. It calls `Destroy(GameObject.Find("bgSound"))` and `LoadLevel(1)` again each frame, and it can also fire after a character has already been picked, which would fight with the pending selection load. The class already declares `bool isStop` and never uses it. It is the obvious place to hold a "this scene is already leaving" state.

So the plan has two parts that serve one purpose, a clear and single exit from the screen. The first part is a one-shot gate. `levelSelection` returns at once with `yield break` if `isStop` is set, and sets it otherwise. `onBack` and the Android branch in `Update` check it and set it the same way. Whichever exit comes first wins, and every later tap or key frame is ignored until the scene changes. The gate has to go at the top of `levelSelection`, before the wait, so a second tap is rejected at once rather than half a second later.

The second part is the feedback itself. It uses the same half second the coroutine already waits, so no timing changes. The chosen kitty scales up to 1.2 times its current scale, and the other two slide 12 units down, back toward the height they came in from. Both run over 0.4 s, which fits inside the 0.5 s wait. I keep this in a small method, `showChoice`, which the coroutine calls right after it takes the gate. That way `levelSelection` still reads as "wait, store, load, log".

To animate them I need the kitties by index. Right now `postSetUpScene` finds `kitty1`, `kitty2` and `kitty3` by name in three nearly identical `iTween.MoveTo` lines, each paired with its marker `c1` to `c3`. I find the three objects once in `Start`, before the intro coroutine starts, and keep them in a `GameObject[] kitties`. The intro becomes a loop that pairs `kitties[n]` with `"c" + (n + 1)`. This keeps the name-to-index rule in one place, and the selection animation can match `n + 1 == i` without a second set of `Find` calls. The tween settings stay the same: 1 s, easeInOutElastic. The comment about the 1 s wait therefore still holds. Because the first part of a coroutine runs synchronously inside `StartCoroutine`, filling the array before that call is what makes it safe to use in the loop.

One thing needs care. A player can tap before the intro tweens have finished. For the kitties that leave, I call `iTween.Stop` on them first, so the new `MoveTo` does not compete with the elastic intro still moving them. I do not stop the chosen kitty. Its intro `MoveTo` is allowed to finish, and the `ScaleTo` runs beside it; scale and position are probably independent tween types in iTween. That way it still lands on its marker while it grows. Matching on `n + 1 == i` also covers odd values. An `i` outside 1 to 3 simply slides all three away, and it still stores "boy" and loads scene 3 as today, so nothing indexes out of range.

Here is a worked example. The player double-taps the girl, so `levelSelection(2)` runs twice. Today that gives two `LoadLevel(3)` calls and two "girlscene" events. With the gate, the first call sets `isStop`, grows kitty2, slides kitty1 and kitty3 down, waits 0.5 s, stores 2 and "girl", loads scene 3 and logs "girlscene" once. The second call ends at the gate with nothing done. A second example is character 3 while the lock is still set. It behaves the same up to the load. Kitty3 grows, the other two leave, and `LoadLevel(6)` opens the store, as before.

What a caller notices: the first call of `levelSelection` or `onBack` behaves exactly as now, plus the animation. Later calls within the same scene do nothing. The test route that sends `levelSelection 2` once after a one-second wait still gets character 2, "girl" and scene 3. It does not depend on the intro having finished, because I deliberately do not block selection during the intro. Holding the Android back key now triggers one destroy and one load instead of one per frame. I keep `GetKey` itself rather than switching to `GetKeyDown`, since the flag already makes it fire once. The comment above that branch needs rewording so it says the key is ignored once an exit is under way.

A test should check a few things. Two `levelSelection` sends in a row produce one scene change and leave `characterNo` at the first value. `onBack` after `levelSelection` does not go to scene 1. `levelSelection(3)` with the lock still set still reaches the store. `buttonsArray` stays as it is; removing it is not part of this work.

@@ -14,11 +14,19 @@
 {
 	// Use this for initialization
 	ArrayList buttonsArray;
+	// Set once a character is picked or back is pressed; later taps and back presses are then
+	// ignored until the scene changes.
 	bool isStop;
+	// kitty1 to kitty3 in character order, found once when the scene starts.
+	GameObject[] kitties;
 
 	void Start ()
 	{
 		GameManager.Instance.i_SceneNo = 2;
+		kitties = new GameObject[3];
+		for (int n = 0; n < kitties.Length; n++) {
+			kitties [n] = GameObject.Find ("kitty" + (n + 1));
+		}
 		StartCoroutine (postSetUpScene ());
 
 		// The default is true, so the character stays locked until a purchase stores false.
@@ -37,9 +45,10 @@
 	{
 		// All three tweens last 1 s and run together, so the 1 s wait shows the title as they
 		// land.
-		iTween.MoveTo (GameObject.Find ("kitty1"), iTween.Hash ("position", GameObject.Find ("c1").transform.position, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo (GameObject.Find ("kitty2"), iTween.Hash ("position", GameObject.Find ("c2").transform.position, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo (GameObject.Find ("kitty3"), iTween.Hash ("position", GameObject.Find ("c3").transform.position, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+		// kitty n goes to marker cn.
+		for (int n = 0; n < kitties.Length; n++) {
+			iTween.MoveTo (kitties [n], iTween.Hash ("position", GameObject.Find ("c" + (n + 1)).transform.position, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+		}
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("tittle").renderer.enabled = true;
 	}
@@ -48,8 +57,10 @@
 	void Update ()
 	{
 
-		// The Android back key does the same as onBack.
-		if (Application.platform==RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
+		// The Android back key does the same as onBack, and like it is ignored once a character
+		// has been picked or back has already been taken.
+		if (!isStop && Application.platform==RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
+			isStop = true;
 			Destroy(GameObject.Find("bgSound"));
 			Application.LoadLevel(1);
 		}
@@ -57,6 +68,11 @@
 
 	IEnumerator levelSelection (int i)
 	{
+		// Only the first choice counts; a second tap would start another load and log again.
+		if (isStop)
+			yield break;
+		isStop = true;
+		showChoice (i);
 		yield return new WaitForSeconds (.5f);
                 GameManager.Instance.characterNo = i;
 		// Character 2 is "girl" and 1 and 3 are "boy"; FinalScene uses characterNo to hide the
@@ -82,8 +98,28 @@
 		
 	}
 
+	// Grows the chosen character and slides the others back down, so the .5 s wait before the
+	// scene changes shows which one was picked. Both tweens end within that wait.
+	void showChoice (int i)
+	{
+		for (int n = 0; n < kitties.Length; n++) {
+			if (n + 1 == i) {
+				iTween.ScaleTo (kitties [n], iTween.Hash ("scale", kitties [n].transform.localScale * 1.2f, "time", .4f, "easeType", iTween.EaseType.easeOutBack));
+			} else {
+				// Stop the intro tween first in case the tap came before the kitties landed.
+				iTween.Stop (kitties [n]);
+				Vector3 away = kitties [n].transform.position;
+				away.y -= 12f;
+				iTween.MoveTo (kitties [n], iTween.Hash ("position", away, "time", .4f, "easeType", iTween.EaseType.easeInBack));
+			}
+		}
+	}
+
 	void onBack ()
 	{
+		if (isStop)
+			return;
+		isStop = true;
 		Destroy (GameObject.Find ("bgSound"));
 		Application.LoadLevel (1);
 	}
